The slide show runs its fades by the clock alone and never checks whether the next picture has arrived. A slow picture, or the very first one, pops in partway through its fade. A file that is missing or cannot be read still gets a full turn, showing either black or a picture from two turns earlier. A fade should start only when the next picture can be shown, with the current one staying up meanwhile. Unusable files should be passed over promptly. If no file in the list can be used, wait one hold time before trying again.

The present Render is driven by two tick targets. When mEndFadeTicksTarget has passed, it picks the next path, calls LoadTexture, sets both targets and flips mFrontTexIndex. From then on only the clock decides what is drawn. LoadTexture returns immediately, because reading and scaling happen on a background thread, and nothing tells Render how that went. The comment there admits as much: the texture may still hold the previous picture when drawing of it begins.

The first picture suffers most, since it gets no hold time to load in. Suppose the first Render runs at tick 100000. mBeginFadeTicksTarget is 0, so it becomes 100000 and the end target becomes 103000. If loading takes 1200 ms, the picture arrives at t = 0.4, where alpha is about 0.65. The incoming picture is then drawn at 1 - alpha, about 0.35, so it pops in at a third of its brightness instead of rising from black.

Later pictures have 7000 ms of hold to load in, which is usually enough but is not guaranteed. If one takes 9000 ms, the fade is already at t = 0.67 when the upload lands. By then the slot's older picture has been faded up to 0.75, and it changes abruptly into the new one.

A failed load is worse. The catch block in BackgroundLoadBitmap is empty, and LoadTexture does nothing for a path that does not exist. Render carries on regardless, so the slot fades in with whatever it held before. With a good first file and an unreadable second, the show fades to an empty slot and stays there for a whole hold. Later in the show, the same failure brings back the picture from two turns ago.

There is also a smaller mismatch. mW and mH are written on the background thread as soon as the file is opened, before scaling and upload. If scaling then fails, the slot keeps its old image but reports the new size. A 1600x1200 image would then be drawn with the proportions of, say, a 1200x1600 one. The size has to change together with the image, so I hold it in mPendingW and mPendingH and copy it in SetTexture, after glTexImage2D.

The root cause is that Texture keeps its outcome to itself, so it needs to report one. I give it a LoadState of Empty, Loading, Ready or Failed. The form's thread writes Loading and Ready, while Failed comes either from LoadTexture for a missing file or from the background thread's catch. The field is volatile because Render polls it from another thread. Loading is set before the thread starts, so a quick failure cannot be overwritten.

I considered having the thread call the form back on failure, in the way TextureLoadedHandler works for success. That would need a second delegate or a null bitmap in the existing one, and another Invoke that can itself fail while the form is closing. Render already runs on every paint, so polling a state costs nothing and leaves the public delegate and constructor as they are. Waiting for the load inside Render would freeze the zoom, so I rule that out too.

On the form's side, the two targets cannot express "the hold is over but the picture is not here". I replace the tick comparisons with three phases: NeedPicture, Holding and Fading. AdvanceShow takes at most one step per frame, then DrawShow draws the result. The fade begins when the back texture is Ready and the hold has passed, and both fade targets and ZoomStartTicks are taken from that actual moment. In the first example the fade now starts at about 101200 with alpha 1, so the picture rises from nothing and is fully up by about 104200.

A failed load sends the show back to NeedPicture, and the following frame tries the next path. The current picture keeps its own hold throughout, because mBeginFadeTicksTarget is set only when a fade ends or begins. With a good file, a bad one and another good one, the third is normally loaded within the first one's hold and fades in on time. The bad file never reaches the screen, since nothing but a Ready texture can start a fade.

If every file is bad, skipping promptly would turn into an endless run of load threads. I count failures in a row, and once the count reaches mFilePaths.Count the next attempt waits HoldTicks. Whatever is on screen stays, or the screen stays black if nothing has loaded yet. I prefer waiting to giving up, because files on a removable or network drive can come back. The count returns to zero when a fade begins. An empty list never leaves NeedPicture.

Holding longer has a consequence for the zoom. ZoomCycle assumes a life of 13000 ms and would run past 1. At 14300 ms it gives 1.1, which at a zoomspeed of 0.4 means a scale of 1.44. For the slot that zooms the other way, it would probably be 0.96, leaving the screen edges bare. I cap the value at 1, so a picture that outstays its time comes to rest at the end of its movement.

Starting with mFrontTexIndex at 1 only made sense because the old code loaded into the front slot and then flipped it. Now the load always goes into the other slot, so the show starts with front 0, and the first picture still lands in slot 1 with the same zoom direction. Slot 0 is empty at that point, so its width is 0 and the fit calculation in DrawQuad would divide by zero. DrawQuad therefore returns early until the texture has an image.

The one caller I know of creates the form with a list of paths, and that constructor keeps its signature. LoadTexture also keeps its signature, and for a missing file it still leaves the old image in place, though it now records the failure. With readable files that load within the hold, the rhythm stays 3000 ms of fade and 7000 ms of hold, give or take a frame. Only the first picture starts later, by its own loading time.

A check should cover a list whose first file is unreadable, one with a missing file between two good ones, and one where nothing can be read, watching that attempts pause after each full pass. A deliberately slow load of more than 7000 ms should keep the current picture up, with its zoom ending at 1 rather than beyond it. ZoomCycle is easy to pin with numbers: 6500 ms gives 0.5, while 13000 ms and 14300 ms both give 1. An empty list should simply stay black.

@@ -2,9 +2,10 @@
  * Shows a list of picture files full screen as an OpenGL slide show, each picture cross-fading
  * into the next while it slowly zooms and pans. Two Texture objects take turns: one is on screen
  * while the other receives the next picture, which is read and scaled on a background thread and
- * then handed to the form's thread for upload. The form repaints about 25 times a second, and each
- * Render call uses the tick count to start the next picture, draw a cross-fade or hold the current
- * picture.
+ * then handed to the form's thread for upload. A cross-fade begins only when the next picture has
+ * been uploaded and the current one has had its hold time; a picture that cannot be loaded is
+ * passed over for the one after it. The form repaints about 25 times a second, and each Render
+ * call moves the show on by at most one step and then draws it.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,21 @@
 	{
 		/// <summary>
 		/// A picture lives FadeTicks + HoldTicks + FadeTicks = 13000 ms: fading in, held, then
-		/// fading out.
+		/// fading out. The hold lasts longer when the next picture is not ready in time.
 		/// </summary>
 		public const int FadeTicks = 3000;
 		public const int HoldTicks = 7000;
+
+		/// <summary>
+		/// Outcome of the latest LoadTexture call. Empty means that there has been none; Failed
+		/// leaves the previous image and its size in place.
+		/// </summary>
+		public enum LoadState { Empty, Loading, Ready, Failed }
+
+		// Written by the form's thread and the loading thread, polled by the form.
+		volatile LoadState mState = LoadState.Empty;
+		// Size of the picture being loaded; becomes Width and Height when its image is uploaded.
+		int mPendingW, mPendingH;
 		Control mInvoker;
 		TextureLoadedHandler mHandler;
 		int mMaxTextureSize;
@@ -44,23 +56,39 @@
 		public bool ZoomIn { get { return mZoomIn; } }
 		public int Width { get { return mW; } }
 		public int Height { get { return mH; } }
+		public LoadState State { get { return mState; } }
+		/// <summary>
+		/// False until the first upload, while there is nothing to draw.
+		/// </summary>
+		public bool HasImage { get { return mW > 0; } }
 		public int ZoomStartTicks { get { return mZoomStartTicks; } set { mZoomStartTicks = value; } }
 		/// <summary>
-		/// Fraction of that 13000 ms span since ZoomStartTicks; 6500 ms in gives 0.5.
-		/// </summary>
-		public float ZoomCycle(int ticks) { return (ticks-mZoomStartTicks)/(float)(FadeTicks+HoldTicks+FadeTicks); }
-		/// <summary>
-		/// Nonexistent paths are ignored, so the texture keeps its previous image.
+		/// Fraction of that 13000 ms span since ZoomStartTicks; 6500 ms in gives 0.5. It stops at 1
+		/// when the picture is held longer, since zooming out any further would uncover the edges
+		/// of the screen.
+		/// </summary>
+		public float ZoomCycle(int ticks)
+		{
+			float cycle = (ticks-mZoomStartTicks)/(float)(FadeTicks+HoldTicks+FadeTicks);
+			return Math.Min(cycle,1.0f);
+		}
+		/// <summary>
+		/// Returns at once; State tells how the load went. A nonexistent path fails immediately,
+		/// and the texture keeps its previous image.
 		/// </summary>
 		public void LoadTexture(string path)
 		{
 			System.IO.FileInfo fi = new System.IO.FileInfo(path);
-			if (fi.Exists)
-			{
-				mPath = path;
-				Thread th = new Thread(new ThreadStart(BackgroundLoadBitmap));
-				th.Start();
-			}
+			if (!fi.Exists)
+			{
+				mState = LoadState.Failed;
+				return;
+			}
+			mPath = path;
+			// Set before the thread starts, so it cannot overwrite the thread's own result.
+			mState = LoadState.Loading;
+			Thread th = new Thread(new ThreadStart(BackgroundLoadBitmap));
+			th.Start();
 		}
 		/// <summary>
 		/// Stretches the picture into a square, ignoring its aspect ratio, which DrawQuad restores
@@ -88,14 +116,15 @@
 
 		void BackgroundLoadBitmap()
 		{
-			// A picture that cannot be read or scaled is skipped silently.
+			// A picture that cannot be read, scaled or uploaded is only marked as failed; the form
+			// then goes on to the next one.
 			try
 			{
 				Bitmap dest = null;
 				using(Bitmap src = new Bitmap(mPath))
 				{
-					mW = src.Width;
-					mH = src.Height;
+					mPendingW = src.Width;
+					mPendingH = src.Height;
 					// GDI+ stores the top row first, while OpenGL draws the first row at t = 0,
 					// the bottom, so flipping keeps the picture upright.
 					src.RotateFlip(RotateFlipType.RotateNoneFlipY);
@@ -111,6 +140,7 @@
 			}
 			catch (Exception)
 			{
+				mState = LoadState.Failed;
 			}
 		}
 
@@ -130,6 +160,11 @@
 			GL.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_MIN_FILTER, (int)GL.GL_LINEAR);
 			GL.glTexImage2D(GL.GL_TEXTURE_2D, 0, GL.GL_RGB8, scaledBitmap.Width, scaledBitmap.Height, 0, GL.GL_BGR_EXT, GL.GL_UNSIGNED_BYTE, (void*)bmpData.Scan0);
 			scaledBitmap.UnlockBits(bmpData);
+			// The size changes together with the image, so neither is ever drawn with the other's
+			// predecessor.
+			mW = mPendingW;
+			mH = mPendingH;
+			mState = LoadState.Ready;
 		}
 
 	}
@@ -155,8 +190,26 @@
 		ArrayList mFilePaths;
 		int mPictureIndex;
 		int z;
+		/// <summary>
+		/// While holding, the earliest start of the next fade; while fading, its actual start.
+		/// </summary>
 		int mBeginFadeTicksTarget;
 		int mEndFadeTicksTarget;
+		/// <summary>
+		/// No load starts before this tick.
+		/// </summary>
+		int mNextLoadTicks;
+		/// <summary>
+		/// Pictures that failed to load since the last fade began.
+		/// </summary>
+		int mFailedInRow;
+
+		/// <summary>
+		/// NeedPicture: the off-screen slot has to be given a picture. Holding: that picture is
+		/// loading, or waits for the hold time to pass. Fading: it is replacing the one on screen.
+		/// </summary>
+		enum ShowPhase { NeedPicture, Holding, Fading }
+		ShowPhase mPhase;
 
 		public GLSlideShowForm(ArrayList filepaths)
 		{
@@ -165,13 +218,14 @@
 			mW2 = 0;
 			mH2 = 0;
 			gl_texture_indexes = new uint[2];
-			// Makes the first picture load into slot 1.
-			mFrontTexIndex = 1;
-			// The first increment in Render then picks picture 0.
+			// Makes the first picture load into slot 1 and fade in over the empty slot 0.
+			mFrontTexIndex = 0;
+			// The first increment in StartNextLoad then picks picture 0.
 			mPictureIndex = -1;
 			z = 0;
-			mBeginFadeTicksTarget = 0;
 			mEndFadeTicksTarget = 0;
+			mFailedInRow = 0;
+			mPhase = ShowPhase.NeedPicture;
 
 			mFilePaths = filepaths;
 			InitializeComponent();
@@ -181,11 +235,11 @@
 
 			mW2 = Size.Width/2;
 			mH2 = Size.Height/2;
-			// Zero tells Render that no picture has started, so the first fade begins at once.
-			mBeginFadeTicksTarget = 0;
-			// The first picture is due now. Ticks are compared by their difference, which stays
-			// right when the tick count is negative or wraps.
-			mEndFadeTicksTarget = Environment.TickCount;
+			// The first picture is due now and fades in as soon as it is loaded, as there is nothing
+			// to hold before it. Ticks are compared by their difference, which stays right when the
+			// tick count is negative or wraps.
+			mNextLoadTicks = Environment.TickCount;
+			mBeginFadeTicksTarget = mNextLoadTicks;
 		}
 
 		string FilePath(int index) { return (string) mFilePaths[index]; }
@@ -277,44 +331,107 @@
 			GL.glClear(GL.GL_COLOR_BUFFER_BIT + GL.GL_DEPTH_BUFFER_BIT);
 
 			int ticks = Environment.TickCount;
-			if (ticks - mEndFadeTicksTarget > 0)
-			{
-				mPictureIndex++;
-				if (mPictureIndex >= mFilePaths.Count)
-					mPictureIndex = 0;
-				// Later pictures wait HoldTicks; a fade ending at 10000 schedules the next fade
-				// from 17000 to 20000.
-				if (mBeginFadeTicksTarget == 0)	mBeginFadeTicksTarget = ticks;
-				else mBeginFadeTicksTarget = ticks + Texture.HoldTicks;
-				mEndFadeTicksTarget = mBeginFadeTicksTarget + Texture.FadeTicks;
-				// Loading is asynchronous, so this texture may still hold the previous picture
-				// when drawing of it begins.
-				// With no pictures there is nothing to load, and the screen stays black.
-				if (mFilePaths.Count > 0)
-					mTextures[mFrontTexIndex].LoadTexture(FilePath(mPictureIndex));
-				// Zoom begins with the fade-in, so its 13000 ms cycle spans fade-in, hold and
-				// fade-out.
-				mTextures[mFrontTexIndex].ZoomStartTicks = mBeginFadeTicksTarget;
-
-				// Front is now the picture on screen; the slot just loaded fades in next.
-				mFrontTexIndex = 1 - mFrontTexIndex;
-				DrawQuad(mTextures[mFrontTexIndex],1,z,ticks);
-			}
-			else if (ticks - mBeginFadeTicksTarget > 0)
-			{
-				int elapsed = ticks-mBeginFadeTicksTarget;
-				float t = elapsed/(float) Texture.FadeTicks;
-				// Cosine ease: t = 0, 0.5, 1 give alpha 1, 0.5, 0.
-				float alpha = (float)(Math.Cos(t*Math.PI)+1)/2;
-
-				DrawQuad(mTextures[mFrontTexIndex],alpha,z,ticks);
-				DrawQuad(mTextures[1-mFrontTexIndex],1-alpha,z,ticks);
-			}
-			else
-			{
-				DrawQuad (mTextures[mFrontTexIndex],1,z,ticks);
-			}
+			AdvanceShow(ticks);
+			DrawShow(ticks);
 			WGL.wglSwapBuffers(mDC);
+		}
+
+		/// <summary>
+		/// On screen, or fading out.
+		/// </summary>
+		Texture FrontTexture { get { return mTextures[mFrontTexIndex]; } }
+		/// <summary>
+		/// Off screen while its picture loads, then fading in.
+		/// </summary>
+		Texture BackTexture { get { return mTextures[1-mFrontTexIndex]; } }
+
+		/// <summary>
+		/// Takes at most one step per frame, so a run of bad files does not stall the drawing.
+		/// </summary>
+		void AdvanceShow(int ticks)
+		{
+			switch(mPhase)
+			{
+				case ShowPhase.NeedPicture:
+					// With no pictures there is nothing to load, and the screen stays black.
+					if (mFilePaths.Count > 0 && ticks - mNextLoadTicks >= 0)
+						StartNextLoad();
+					break;
+				case ShowPhase.Holding:
+					if (BackTexture.State == Texture.LoadState.Failed)
+						SkipPicture(ticks);
+					else if (BackTexture.State == Texture.LoadState.Ready && ticks - mBeginFadeTicksTarget >= 0)
+						BeginFade(ticks);
+					break;
+				case ShowPhase.Fading:
+					if (ticks - mEndFadeTicksTarget > 0)
+						EndFade(ticks);
+					break;
+			}
+		}
+
+		void StartNextLoad()
+		{
+			mPictureIndex++;
+			if (mPictureIndex >= mFilePaths.Count)
+				mPictureIndex = 0;
+			BackTexture.LoadTexture(FilePath(mPictureIndex));
+			mPhase = ShowPhase.Holding;
+		}
+
+		/// <summary>
+		/// Goes on to the next picture at once, while the one on screen keeps its hold time. When
+		/// the whole list has failed, the next try waits HoldTicks; the files may come back.
+		/// </summary>
+		void SkipPicture(int ticks)
+		{
+			mFailedInRow++;
+			mNextLoadTicks = ticks;
+			if (mFailedInRow >= mFilePaths.Count)
+			{
+				mFailedInRow = 0;
+				mNextLoadTicks = ticks + Texture.HoldTicks;
+			}
+			mPhase = ShowPhase.NeedPicture;
+		}
+
+		void BeginFade(int ticks)
+		{
+			mFailedInRow = 0;
+			// Counted from now rather than from the planned tick, so that a late picture still
+			// gets its whole fade.
+			mBeginFadeTicksTarget = ticks;
+			mEndFadeTicksTarget = ticks + Texture.FadeTicks;
+			// Zoom begins with the fade-in, so its 13000 ms cycle spans fade-in, hold and
+			// fade-out.
+			BackTexture.ZoomStartTicks = ticks;
+			mPhase = ShowPhase.Fading;
+		}
+
+		void EndFade(int ticks)
+		{
+			// Front is now the picture that has faded in; the other slot is free for the next.
+			mFrontTexIndex = 1 - mFrontTexIndex;
+			// A fade ending at 10000 lets the next one begin at 17000 or later.
+			mBeginFadeTicksTarget = ticks + Texture.HoldTicks;
+			mNextLoadTicks = ticks;
+			mPhase = ShowPhase.NeedPicture;
+		}
+
+		void DrawShow(int ticks)
+		{
+			if (mPhase != ShowPhase.Fading)
+			{
+				DrawQuad(FrontTexture,1,z,ticks);
+				return;
+			}
+			int elapsed = ticks-mBeginFadeTicksTarget;
+			float t = elapsed/(float) Texture.FadeTicks;
+			// Cosine ease: t = 0, 0.5, 1 give alpha 1, 0.5, 0.
+			float alpha = (float)(Math.Cos(t*Math.PI)+1)/2;
+
+			DrawQuad(FrontTexture,alpha,z,ticks);
+			DrawQuad(BackTexture,1-alpha,z,ticks);
 		}
 
 		void Vertex(float s, float t, float x, float y, float z)
@@ -325,6 +442,9 @@
 
 		void DrawQuad(Texture tex, float alpha, float z, int ticks)
 		{
+			// Before the first picture is up, the front slot has no image and no size to fit.
+			if (!tex.HasImage)
+				return;
 			const float zoomspeed = 0.4f;
 			float zoomcycle = tex.ZoomCycle(ticks);
 			float scaleX = tex.Width/(float) Size.Width;
